A DataGridColumn's width, BindingPath, StringFormat, CellTemplate, cell padding, font size and alignments, and its sort icon texts are only read when the grid rebuilds. Changing one of them after the column is in a grid shows no effect. The grid keeps the old width, the old cell text and the old arrow until an unrelated change such as a tap or a new item forces a rebuild. This matters whenever a style, resource or code sets these after the column has been added. The grid should follow these column settings as soon as they change.

The grid is rebuilt from scratch by Rebuild. That happens when ColumnDefinitions changes, when the items change through the watcher, when one of the grid's own properties with a callback changes, and on a header or row tap. Each pass reads every column's ColumnWidth into a new ColumnDefinition. It passes the column's current sort icon text to ShowSortIcon and asks CreateCell for every cell. CreateCell in turn copies BindingPath, StringFormat, CellTemplate, CellFontSize, CellPadding, CellTextAlignment and CellVerticalAlignment into the new views. None of these column properties is bound to the views they affect, and none has a change callback. They are all declared with BindableProperties.Create<DataGridColumn, T> and at most a default value, so a later change to one of them is stored and ignored.

The comment in CreateCell already admits this. It says font size and alignment are copied once and need a rebuild to change. Only the header label properties, the sort icon colour and font, the header padding and CellTextColor are bound, and those follow changes today.

Two examples show the gap. A column sits in a grid with the default ColumnWidth of GridLength.Star, and later receives new GridLength(0.1, GridUnitType.Star). Today the grid column keeps Width 1* until something else rebuilds, and then it jumps to 0.1*. A column added with no BindingPath binds its cells to ".", so each cell shows the whole item. If BindingPath then becomes "Id", the cells keep showing the whole item until the next rebuild. They change to the Id only after, say, the user taps a row. Sort icons behave the same way. If a column is sorted ascending and shows "\u25B2", setting AscendingSortIconText to "\uE93E" leaves "\u25B2" on screen.

Binding each copied value is one way out, and it is what the file does for colours. But it does not fit width, because ColumnWidth ends up in a ColumnDefinition, not on a view. It does not fit CellTemplate either, because a new template needs new views. The font size of a selected row is CellFontSize plus 2, so a plain binding would need a converter. Rebuilding is the grid's single mechanism for everything else, so I reuse it. Each of the copied column properties gets a change callback that asks the owning grid to rebuild, written in the same callback form the grid's own RowHeight and SelectionMode use.

The column only knows its grid through Owner, which Rebuild sets. A column that was removed from ColumnDefinitions keeps that stale Owner, because nothing clears it. So the grid gets an internal OnColumnChanged(column) that rebuilds only when ColumnDefinitions still contains the column. This check is more robust than clearing Owner in the CollectionChanged handler. An ObservableCollection reset reports no old items, so the handler could not know which columns to clear. Before a column is first added, Owner is null and the callback does nothing. Setting properties during construction therefore costs nothing.

A new risk comes with this: a rebuild re-entering itself. Build adds each column to the inner grid as its header. A column that receives a style, a dynamic resource or an inherited value when it gets a parent would then change, for example, ColumnWidth in the middle of the pass. The callback would call Rebuild, which clears the grid and refills it. The outer loop would then carry on adding headers and rows on top of that result. So Rebuild becomes a small wrapper with a rebuilding flag. A request that arrives during a pass only sets rebuildAgain. The wrapper keeps running the real work, now named Build, until a pass finishes without such a request, and a finally block resets the flag. The same guard protects the existing triggers too, though they are probably not fired during a pass today.

The loop should end. A second pass removes and re-adds the same columns, and a style or resource that sets the same value again raises no property change, so no callback fires. A setting that kept changing on every add would loop. I consider that a fault of that setting, not something the grid should hide.

I make no change to IsSortable. Sort reads it at tap time, and making a sorted column unsortable should not silently reorder the rows. The header text, header colours, fonts, padding and CellTextColor stay bound as they are. The sort column, direction and selected item are fields outside the views, so they survive the extra rebuilds as they survive the existing ones.

Defaults must stay exactly as they are, because the calls change from the short form to the form with a default and a callback. BindingPath and StringFormat keep null, and CellTemplate and CellTextAlignment keep null. ColumnWidth keeps GridLength.Star, the icons keep "\u25B2" and "\u25BC", and CellFontSize keeps 14d, with CellVerticalAlignment keeping DataGridVerticalAlignment.Center. For CellPadding I pass default(Thickness), which is probably what the short form used.

A style with many setters now costs one rebuild per changed setter when it is applied to a column already in a grid. The grid's own properties already behave this way, and the work is bounded by the number of changed setters. Columns styled before they are added, as the page setting up the shipping grid probably does, still cost nothing extra. Its Add call and setters compile unchanged.

Some comments become false and need mending. The file header lists what triggers a rebuild. The Owner comment inside the header loop now also covers setting changes. The ShowSortIcon summary says Rebuild calls it, and it is now reached through Build on every pass. The CreateCell comment should now say the copied values trigger a rebuild, not that they need one.

A test should add a column to a grid with a few items and then change the column's settings. It should check that ColumnWidth shows up in the inner grid's ColumnDefinitions right away. It should check that the cell text switches from the whole item to the new BindingPath value. It should check that the sort icon follows a new AscendingSortIconText while the column is sorted. A column removed from ColumnDefinitions should trigger no rebuild when its settings change. Finally, a column whose setting changes while it is being added as a header should end up with exactly one header, one background and one set of cells per row, with no duplicated children.

@@ -1,7 +1,9 @@
 /*
  * A table control that rebuilds a single Grid from scratch whenever its columns, items, row
- * height, selection settings, sort or selected row change. Row 0 holds a header background
- * spanning all columns, with each DataGridColumn placed on it as that column's header cell. Each
+ * height, selection settings, sort or selected row change, and whenever a column in it changes a
+ * setting that is copied into the grid: its width, cell path, format, template or cell layout,
+ * or its sort icon text. Row 0 holds a header background spanning all columns, with each
+ * DataGridColumn placed on it as that column's header cell. Each
  * item then gets a row with a tappable background and one cell per column from CreateCell. A
  * header tap calls back into the grid through Owner, which Rebuild sets, and Sort updates the sort
  * column and direction before rebuilding. Changes inside the items collection reach Rebuild
@@ -70,6 +72,12 @@
 		DataGridColumn sortColumn;
 		bool descending;
 		object selectedItem;
+		/// <summary>
+		/// Set while Rebuild runs Build; a rebuild requested during a pass only sets rebuildAgain,
+		/// so the pass is not cleared under itself and is repeated once it finishes.
+		/// </summary>
+		bool rebuilding;
+		bool rebuildAgain;
 
 		public DataGrid()
 		{
@@ -104,7 +112,35 @@
 			Rebuild();
 		}
 
+		// Called by a column when one of the settings that Build copies into the grid changes. A
+		// column that has since been removed from ColumnDefinitions no longer affects this grid.
+		internal void OnColumnChanged(DataGridColumn column)
+		{
+			if (ColumnDefinitions.Contains(column))
+				Rebuild();
+		}
+
+		// Runs Build, and runs it again while a rebuild is requested during a pass, for example
+		// when a column picks up a style as it is added to the grid as a header; a nested pass
+		// would otherwise clear the grid while the outer pass is still filling it.
 		void Rebuild()
+		{
+			if (rebuilding) {
+				rebuildAgain = true;
+				return;
+			}
+			rebuilding = true;
+			try {
+				do {
+					rebuildAgain = false;
+					Build();
+				} while (rebuildAgain);
+			} finally {
+				rebuilding = false;
+			}
+		}
+
+		void Build()
 		{
 			// Everything is removed and re-added, so cell views from the previous pass are
 			// discarded; only the column objects themselves are reused as header cells.
@@ -120,8 +156,8 @@
 			grid.Children.Add(header, 0, System.Math.Max(1, columnCount), 0, 1);
 			for (var c = 0; c < columnCount; c++) {
 				var column = ColumnDefinitions[c];
-				// Owner is set here, so a column's header tap does nothing until the column has
-				// been through one Rebuild.
+				// Owner is set here, so a column's header tap and its setting changes do nothing
+				// to this grid until the column has been through one Rebuild.
 				column.Owner = this;
 				// Only the sort column shows an icon, chosen by direction; every other column's
 				// icon text is cleared to null.
@@ -166,25 +202,30 @@
 	// A column of a DataGrid; the column itself is the header cell of the grid.
 	public class DataGridColumn : ContentView
 	{
-		public static readonly BindableProperty BindingPathProperty = BindableProperties.Create<DataGridColumn, string>(nameof(BindingPath));
+		/// <summary>
+		/// BindingPath, StringFormat, CellTemplate, ColumnWidth, the sort icon texts and the cell
+		/// padding, font size and alignments are copied into the grid on each rebuild, so a change
+		/// to any of them asks the owning grid to rebuild.
+		/// </summary>
+		public static readonly BindableProperty BindingPathProperty = BindableProperties.Create<DataGridColumn, string>(nameof(BindingPath), null, c => c.Owner?.OnColumnChanged(c));
 		public static readonly BindableProperty HeaderTextProperty = BindableProperties.Create<DataGridColumn, string>(nameof(HeaderText));
-		public static readonly BindableProperty StringFormatProperty = BindableProperties.Create<DataGridColumn, string>(nameof(StringFormat));
-		public static readonly BindableProperty CellTemplateProperty = BindableProperties.Create<DataGridColumn, DataTemplate>(nameof(CellTemplate));
-		public static readonly BindableProperty ColumnWidthProperty = BindableProperties.Create<DataGridColumn, GridLength>(nameof(ColumnWidth), GridLength.Star);
+		public static readonly BindableProperty StringFormatProperty = BindableProperties.Create<DataGridColumn, string>(nameof(StringFormat), null, c => c.Owner?.OnColumnChanged(c));
+		public static readonly BindableProperty CellTemplateProperty = BindableProperties.Create<DataGridColumn, DataTemplate>(nameof(CellTemplate), null, c => c.Owner?.OnColumnChanged(c));
+		public static readonly BindableProperty ColumnWidthProperty = BindableProperties.Create<DataGridColumn, GridLength>(nameof(ColumnWidth), GridLength.Star, c => c.Owner?.OnColumnChanged(c));
 		public static readonly BindableProperty IsSortableProperty = BindableProperties.Create<DataGridColumn, bool>(nameof(IsSortable));
 		public static readonly BindableProperty SortIconsFontFamilyProperty = BindableProperties.Create<DataGridColumn, string>(nameof(SortIconsFontFamily));
-		public static readonly BindableProperty AscendingSortIconTextProperty = BindableProperties.Create<DataGridColumn, string>(nameof(AscendingSortIconText), "\u25B2");
-		public static readonly BindableProperty DescendingSortIconTextProperty = BindableProperties.Create<DataGridColumn, string>(nameof(DescendingSortIconText), "\u25BC");
+		public static readonly BindableProperty AscendingSortIconTextProperty = BindableProperties.Create<DataGridColumn, string>(nameof(AscendingSortIconText), "\u25B2", c => c.Owner?.OnColumnChanged(c));
+		public static readonly BindableProperty DescendingSortIconTextProperty = BindableProperties.Create<DataGridColumn, string>(nameof(DescendingSortIconText), "\u25BC", c => c.Owner?.OnColumnChanged(c));
 		public static readonly BindableProperty HeaderTextColorProperty = BindableProperties.Create<DataGridColumn, Color>(nameof(HeaderTextColor), Color.Default);
 		public static readonly BindableProperty HeaderTextAlignmentProperty = BindableProperties.Create<DataGridColumn, TextAlignment>(nameof(HeaderTextAlignment));
 		public static readonly BindableProperty HeaderFontSizeProperty = BindableProperties.Create<DataGridColumn, double>(nameof(HeaderFontSize), 14d);
 		public static readonly BindableProperty HeaderFontFamilyProperty = BindableProperties.Create<DataGridColumn, string>(nameof(HeaderFontFamily));
 		public static readonly BindableProperty HeaderPaddingProperty = BindableProperties.Create<DataGridColumn, Thickness>(nameof(HeaderPadding));
 		public static readonly BindableProperty CellTextColorProperty = BindableProperties.Create<DataGridColumn, Color>(nameof(CellTextColor), Color.Default);
-		public static readonly BindableProperty CellPaddingProperty = BindableProperties.Create<DataGridColumn, Thickness>(nameof(CellPadding));
-		public static readonly BindableProperty CellFontSizeProperty = BindableProperties.Create<DataGridColumn, double>(nameof(CellFontSize), 14d);
-		public static readonly BindableProperty CellTextAlignmentProperty = BindableProperties.Create<DataGridColumn, TextAlignment?>(nameof(CellTextAlignment));
-		public static readonly BindableProperty CellVerticalAlignmentProperty = BindableProperties.Create<DataGridColumn, DataGridVerticalAlignment>(nameof(CellVerticalAlignment), DataGridVerticalAlignment.Center);
+		public static readonly BindableProperty CellPaddingProperty = BindableProperties.Create<DataGridColumn, Thickness>(nameof(CellPadding), default(Thickness), c => c.Owner?.OnColumnChanged(c));
+		public static readonly BindableProperty CellFontSizeProperty = BindableProperties.Create<DataGridColumn, double>(nameof(CellFontSize), 14d, c => c.Owner?.OnColumnChanged(c));
+		public static readonly BindableProperty CellTextAlignmentProperty = BindableProperties.Create<DataGridColumn, TextAlignment?>(nameof(CellTextAlignment), null, c => c.Owner?.OnColumnChanged(c));
+		public static readonly BindableProperty CellVerticalAlignmentProperty = BindableProperties.Create<DataGridColumn, DataGridVerticalAlignment>(nameof(CellVerticalAlignment), DataGridVerticalAlignment.Center, c => c.Owner?.OnColumnChanged(c));
 
 		/// <summary>
 		/// Kept in a field so ShowSortIcon can change its text after construction.
@@ -234,7 +275,8 @@
 		public DataGridVerticalAlignment CellVerticalAlignment { get => (DataGridVerticalAlignment)GetValue(CellVerticalAlignmentProperty); set => SetValue(CellVerticalAlignmentProperty, value); }
 
 		/// <summary>
-		/// Null hides the icon text; Rebuild calls this for every column on each pass.
+		/// Null hides the icon text; each rebuild pass calls this for every column, and a change to
+		/// either sort icon text rebuilds the owning grid so the shown icon follows it.
 		/// </summary>
 		internal void ShowSortIcon(string text) => sortIcon.Text = text;
 
@@ -266,7 +308,8 @@
 			// whole item, formatted by StringFormat when one is set.
 			label.SetBinding(Label.TextProperty, new Binding(string.IsNullOrEmpty(BindingPath) ? "." : BindingPath, stringFormat: StringFormat));
 			// Bound to the column's CellTextColor so colour changes reach existing cells without a
-			// rebuild; font size and alignment are copied once and need a rebuild to change.
+			// rebuild; font size, padding and alignment are copied once, and a change to them
+			// rebuilds the owning grid.
 			Bind(label, Label.TextColorProperty, CellTextColorProperty);
 			return label;
 		}
